In the 51, 51G and 51N dialogs, one set of controls serves every winding, and any failure while loading setpoints or moving to another winding is silently ignored. The enable, input and output controls can then belong to the newly selected winding while pickup, time dial and curve still belong to the previous one, with editing and saving still open. The user must never be able to edit or save such a mixture. When a winding cannot be shown, the dialog should say which one and block editing and saving until a winding is shown properly again.

The three dialogs share one set of controls that is rebound each time the user picks a tab. BindingSetpoint does this in two stages. BindingIO first points the enable button, the inputs and the outputs at the key ending in ".E"; only after that do the pickup, and through its Next setpoint the curve and time dial, move to the new winding. Nothing ties the two stages together, so a throw in between leaves the controls split across two windings.

Both places that call it make this worse, because both end in an empty catch. The tab handler swallows whatever BindingSetpoint throws, and each OnInitialize swallows both a failed load and a failed first binding. After a failure the selected tab says one winding, part of the group shows that winding, the rest shows another, and nothing on the form tells the user. On a protection relay's overcurrent settings that is a bad way to fail, since a pickup could be typed in for the wrong winding.

A concrete case makes it clear. The dialog is open on "W1" with, say, a pickup of 5.0, and the user clicks the tab tagged "W2". Suppose the "W2.PU" step throws. Today BindingIO has already bound enable and I/O to "W2.E", the pickup still reads 5.0 from "W1.PU", the dial and curve are still those of W1, and the exception disappears in the handler. The Save button is exactly as it was a moment before.

With the new behaviour the same click ends in ShutControls. The group is disabled, so neither the stale 5.0 nor the freshly bound enable button can be touched, save is disabled, and the group's caption gains a suffix. For a page whose text is "Winding 2" the suffix is ": Winding 2 setpoints not available". If the user goes back to the first tab and it binds, OpenControls puts the caption back and the group is usable again.

I considered falling back to the previous winding instead, by rebinding the old tag and moving the tab selection back. That needs a second binding that can fail as well, and changing the selection inside the selection handler raises the same event again. It would also hide the reason from the user. Staying on the chosen tab with the controls shut is simpler and says plainly what is wrong.

Reordering BindingSetpoint so that the pickup comes first is another tempting option. It only moves the gap: a failure in BindingIO would then leave pickup and curve on the new winding and the I/O on the old one. I can't roll back a half-finished binding with the calls used here, so I treat any throw as making the whole group unfit for use. BindingSetpoint keeps its code and its signature, and only its comment gains the warning about a partial result.

A message box would be the other obvious way to report this. It would interrupt every visit to a bad tab, and once dismissed it would leave the mixed controls open, so the shutting would be needed anyway. Given that the group must be shut, its caption is a natural place for the reason, right next to the disabled controls.

The save button needs some care. The base form may have its own reasons for turning it off, so I shouldn't simply set it to true whenever a binding succeeds. ShutControls records save.Enabled and the caption only on the change from open to shut, and OpenControls does nothing unless the group is shut. Two failures in a row therefore can't record the already disabled button as the normal state, nor stack two reasons in the caption. On the ordinary path, where nothing ever fails, neither the button nor the caption is written at all.

ShowSelectedWinding opens the group before it binds, not after. That way the binding calls always run against an enabled group, as they do today, and I don't have to wonder whether a custom control behaves differently when its parent is disabled. If the binding then throws, the catch shuts the group again within the same call, so the user gets no chance to act in between.

The three OnInitialize methods differ in the group code, "51", "51G" or "51N", and in how they name the first winding. Fixing each copy separately would mean the same failure handling three times. I let the base form do the loading and have each derived form supply its code through the SetpointGroup property. OnInitialize stays an override, so a form that derives from this one elsewhere and replaces it still works, and its tab changes also go through the new handling.

The starting winding should not change. 51 and 51N bind the first tab today and 51G binds "W2" directly; the new code binds the selected tab instead. A dialog that has just opened should have its first remaining tab selected. For 51G, whose constructor removes tabPage1, that is the Winding 2 page, and the comment there has to say this instead of pointing at the old direct binding. Should no tab be selected, the first page is used, which matches what 51 and 51N do now.

A failed load needs its own branch, because there is no winding to name at that point. OnInitialize then shuts the group with "Setpoints not available" and skips the binding. If the user clicks another tab afterwards, BindingSetpoint is tried again; with no setpoints loaded it probably throws, and the group stays shut under that tab's name. Today the same load failure leaves an open dialog whose controls are not bound to anything by this method.

There is one limit. All of this relies on a failed binding throwing an exception. If the setpoint collection returns nothing for an unknown key and the controls accept that quietly, the dialog can't tell that anything went wrong. The existing empty catches suggest that exceptions are expected here, but it still has to be checked against the collection and the edit control. The main form opens FormF51 through its parameterless constructor and ShowDialog, and neither is affected.

A test should use a derived form whose BindingSetpoint override throws for "W2". It should pin that selecting that tab leaves groupBox2 and save disabled with the winding named in the caption, that returning to "W1" restores the exact earlier caption and save state, and that two failing tabs in a row still restore both correctly. A case where save was already disabled before the failure should find it disabled afterwards too. Finally, each of the three forms should be checked to load its own code, with 51G starting on "W2".

@@ -3,7 +3,8 @@
  * tab per winding above a single group of pickup, time dial, curve, enable and I/O controls.
  * FormF51G and FormF51N inherit that layout and change only the setpoint group they load and the
  * title. On initialize a form loads its group by code and binds the controls to the winding named
- * by a tab tag. Switching tabs rebinds the same controls to another winding's setpoints.
+ * by a tab tag. Switching tabs rebinds the same controls to another winding's setpoints. When that
+ * fails, the group and the save button are shut until a winding is bound in full again.
  */
 using System;
 using BasicControls;
@@ -28,6 +29,11 @@
         protected System.Windows.Forms.TabPage tabPage1;
         protected System.Windows.Forms.TabPage tabPage2;
         protected System.Windows.Forms.TabPage tabPage3;
+        // set while the group is shut because the selected winding is not bound in full
+        private bool m_Shut = false;
+        // the save button and the group caption as they stood before the group was shut
+        private bool m_SaveEnabled;
+        private string m_Caption;
 
 		public FormF51()
 		{
@@ -36,17 +42,26 @@
 			CWindingInformation.Winding.CheckTabpages(pages);
 		}
 
+        /// <summary>
+        /// Code of the setpoint group the form loads.
+        /// </summary>
+        protected virtual string SetpointGroup
+        {
+            get { return "51"; }
+        }
+
         protected override void OnInitialize()
         {
             try
             {
-                LoadSetpoints("51");
-                // Binds to the first tab's tag, "W1" here, and any error from loading or binding
-                // is swallowed.
-                BindingSetpoint((string)pages.TabPages[0].Tag);
+                LoadSetpoints(SetpointGroup);
             }
             catch
-            { }
+            {
+                ShutControls("Setpoints not available");
+                return;
+            }
+            ShowSelectedWinding();
         }
 
 		protected override void BindingSetpoint(string id)
@@ -56,21 +71,61 @@
             this.BindingIO(enable, inputs, outputs, id + ".E");
             // The pickup must be bound first, because its returned setpoint's Next is the curve
             // setpoint, and inverseTime, whose TimeDialControl is edit_Dial, binds the dial along
-            // with it.
+            // with it. A throw on the way leaves the controls split between two windings, so the
+            // form calls this through ShowSelectedWinding, which then shuts the group.
             CSetpoint ss = edit_Pickup.BindingSetpoint(m_Setpoints[id + ".PU"]);
             ss = inverseTime.BindingSetpointWithTimeDial(ss.Next);
         }
 
         private void pages_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ShowSelectedWinding();
+        }
+
+        /// <summary>
+        /// Binds the controls to the winding of the selected tab, or shuts them if that fails.
+        /// </summary>
+        private void ShowSelectedWinding()
+        {
+            string reason = "Setpoints not available";
+            // opened first, so that the binding always works on an enabled group
+            OpenControls();
             try
             {
-                // SelectedIndex counts only the pages still in TabPages, so it maps to a present
-                // tab's tag even after a tab is removed.
-                BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
+                System.Windows.Forms.TabPage page = pages.SelectedTab;
+                if (page == null)
+                    page = pages.TabPages[0];
+                reason = page.Text + " setpoints not available";
+                BindingSetpoint((string)page.Tag);
             }
             catch
-            { }
+            {
+                ShutControls(reason);
+            }
+        }
+
+        private void ShutControls(string reason)
+        {
+            // a second failure in a row must not record the shut state as the normal one
+            if (!m_Shut)
+            {
+                m_SaveEnabled = save.Enabled;
+                m_Caption = groupBox2.Text;
+                m_Shut = true;
+            }
+            save.Enabled = false;
+            groupBox2.Enabled = false;
+            groupBox2.Text = m_Caption + ": " + reason;
+        }
+
+        private void OpenControls()
+        {
+            if (!m_Shut)
+                return;
+            m_Shut = false;
+            save.Enabled = m_SaveEnabled;
+            groupBox2.Enabled = true;
+            groupBox2.Text = m_Caption;
         }
 
         private void _Save_Click(object sender, System.EventArgs e)
@@ -267,19 +322,13 @@
 		public FormF51G()
 		{
 			InitializeComponent();
-            // Only Winding 2 and Winding 3 remain, which is why OnInitialize binds "W2" directly.
+            // Only Winding 2 and Winding 3 remain, so the form opens on Winding 2.
             pages.TabPages.Remove(tabPage1);
 		}
 
-        protected override void OnInitialize()
-        {
-            try
-            {
-                LoadSetpoints("51G");
-                BindingSetpoint("W2");
-            }
-            catch
-            { }
+        protected override string SetpointGroup
+        {
+            get { return "51G"; }
         }
 
         private void FormF51G_Load(object sender, EventArgs e)
@@ -333,16 +382,10 @@
 			InitializeComponent();
 		}
 
-        protected override void OnInitialize()
-        {
-            try
-            {
-                LoadSetpoints("51N");
-                // All three tabs stay, so this binds the first tab's tag, as FormF51 does.
-                BindingSetpoint((string)pages.TabPages[0].Tag);
-            }
-            catch
-            { }
+        // All three tabs stay, so the form opens on the first one, as FormF51 does.
+        protected override string SetpointGroup
+        {
+            get { return "51N"; }
         }
 
 		protected override void Dispose( bool disposing )
